Looking up a province, city or district node by code currently works only with exactly three codes. A caller that knows only the province, or the province and city, has to pad the call with empty strings; otherwise the lookup fails with an IndexOutOfRangeException. The lookup also throws an InvalidCastException when a tree node holds an item of a type other than the one expected at its level. The lookup should accept a code path of one to three codes and return the deepest node that matched. Nodes whose item is the wrong type should be skipped.

The lookup reads `codes[0]`, `codes[1]` and `codes[2]` unconditionally. Any call with fewer than three codes fails before it looks at the tree. The method takes `params string[]`, which suggests a variable-length path, but the body insists on a fixed triple. A caller who wants only a province node must write something like `GetProvinceByCode(provinces, "11", null, null)` rather than `GetProvinceByCode(provinces, "11")`. The second form compiles and then throws an IndexOutOfRangeException.

The second weakness is the direct casts `(ProvinceInfo)prov.Item`, `(CityInfo)city.Item` and `(DistrictInfo)district.Item`. A node at any level holding a different item type throws an InvalidCastException. For a lookup that already stops quietly on an unknown code, a foreign node should simply not match.

Beyond those two failures, the three nested loops are one algorithm written out three times. At each level the method finds the first child whose code equals the code for that depth, records it as the best match so far, and descends. It stops at an empty code or a miss. I want to express that once: walk the levels in a loop, keep the current collection of candidates, and at each depth ask a small helper for the code of a node as seen at that depth. The helper uses `as` for `ProvinceInfo`, `CityInfo` or `DistrictInfo` depending on the depth, and returns null when the type does not fit. A null code never equals a non-empty requested code, so wrong-typed or item-less nodes drop out without a special case.

I considered keeping the nested loops and replacing only the three index reads with length-checked reads. That would fix the short-array crash but leave the casts and the triple duplication, and it would still not handle a shorter path naturally. I also considered having the helper tell "wrong type" apart from "right type with a null code". The loop does not need that distinction, because both cases mean "not this node". So the helper stays a single switch returning a string. The depth bound is a private constant for the three levels. The loop runs while the depth is below both that constant and `codes.Length`. Extra codes beyond the district level are therefore ignored, as they are today. The result array in `GetCodeByProvinceItem` also takes its size from the constant, so both directions agree on the level count. Its length stays 3.

The loop has to keep the existing outcomes exactly. Today a missing province code returns null. An unknown province also returns null, because the outer foreach ends with nothing matched. A known province with an empty or unknown city code returns the province, and the same pattern holds one level down. In the loop, an empty code at the current depth returns whatever `node` holds. A depth with no matching child also returns `node`. A match becomes `node`, and its `Children` become the next level. Within a level I take the first match and break, which matches the old early return on the first hit. The level variable becomes an `IEnumerable<CMBTreeNodeItem<ICMBTreeNodeItem>>`, so I need `System.Collections.Generic`. `Children` is probably the same observable collection type as `provinces`, so it should be assignable without conversion, but that still has to be checked when it compiles.

Two examples. With codes "11", "1101", "110105" and a tree containing all three, the current code returns the district node, and so does the loop after three matched depths. With just "11", "1101", the current code throws an IndexOutOfRangeException at `codes[2]`. The new code matches the province at depth 0 and the city at depth 1. The loop then ends because `codes.Length` is 2, and the city node is returned. With "11", "", "110105", both versions return the province node, because the empty city code stops the walk before the district code is considered.

Some behaviour does not change. A null `codes` array still throws, because reading its length fails just as indexing did, and a null `provinces` still fails when enumerated. I am not adding null guards, because that is not what this task is about. A null `Item` on a node used to throw a NullReferenceException through the cast. Now the helper returns null and the node is skipped, which fits the "wrong type is skipped" rule. The header comment talks about a code triple, and the old comment states that fewer than three codes throw. Both become false and need rewording. The comments about returning the deepest match and about falling back to the parent level still hold and move next to the new loop.

`GetCodeByProvinceItem` keeps its logic. Only the array size now comes from the constant, so callers still get a three-element array with nulls below the given node.

A test should pin down several cases. A one-code path returns the province node. A two-code path returns the city node. A three-code path with an unknown district returns the city node. An unknown province returns null. Four codes behave like the first three. A province-level node whose item is, for example, a `CityInfo` is skipped rather than throwing, and a later correctly typed sibling with the same code is still found.

@@ -1,7 +1,8 @@
 /*
- * Converts in both directions between a province/city/district code triple and a node in a
- * combobox tree whose levels hold ProvinceInfo, CityInfo and DistrictInfo items.
+ * Converts in both directions between a province/city/district code path of up to three codes
+ * and a node in a combobox tree whose levels hold ProvinceInfo, CityInfo and DistrictInfo items.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using QUAVADOR.DotNetUtils;
 using QUAVADOR.RALVANO.CmbData;
@@ -11,44 +12,36 @@
 {
     public class DalCmd
     {
+        //省市区层级数
+        private const int LevelCount = 3;
 
         //根据编码获取省市区节点
         public static CMBTreeNodeItem<ICMBTreeNodeItem> GetProvinceByCode(ObservableCollection<CMBTreeNodeItem<ICMBTreeNodeItem>> provinces, params string[] codes)
         {
             CMBTreeNodeItem<ICMBTreeNodeItem> node = null;
-            // At least three codes are required; passing fewer throws IndexOutOfRangeException.
-            string pCode = codes[0];
-            string cCode = codes[1];
-            string dCode = codes[2];
+            // Codes are read in province, city, district order. One to three codes may be passed;
+            // codes beyond the district level are ignored.
 
             // Returns the deepest node that matched. For example, with a known province, a known
             // city and an unknown district, it returns the city node.
-            if (pCode.IsNullOrEmpty()) return node;
-            foreach (var prov in provinces)
+            IEnumerable<CMBTreeNodeItem<ICMBTreeNodeItem>> level = provinces;
+            for (int depth = 0; depth < LevelCount && depth < codes.Length; depth++)
             {
-                // The direct casts assume every node holds the expected info type; any other type
-                // throws InvalidCastException.
-                if (((ProvinceInfo)prov.Item).Code != pCode) continue;
-                node = prov;
-                if (cCode.IsNullOrEmpty()) return node;
-                foreach (var city in prov.Children)
+                string code = codes[depth];
+                if (code.IsNullOrEmpty()) return node;
+                CMBTreeNodeItem<ICMBTreeNodeItem> match = null;
+                foreach (var child in level)
                 {
-                    if (((CityInfo)city.Item).Code != cCode) continue;
-                    node = city;
-                    if (dCode.IsNullOrEmpty()) return node;
-                    foreach (var district in city.Children)
-                    {
-                        if (((DistrictInfo)district.Item).Code != dCode) continue;
-                        node = district;
-                        return node;
-                    }
-                    // The district was not found under the matched city, so the city node is
-                    // returned.
-                    return node;
+                    // Nodes whose item is not the info type expected at this level are skipped.
+                    if (GetLevelCode(child.Item, depth) != code) continue;
+                    match = child;
+                    break;
                 }
-                // The city was not found under the matched province, so the province node is
+                // The code was not found at this level, so the node matched one level up is
                 // returned.
-                return node;
+                if (match == null) return node;
+                node = match;
+                level = match.Children;
             }
             return node;
         }
@@ -59,7 +52,7 @@
             // The array always has length 3. Levels above the given node are filled by climbing
             // Parent, and levels below it stay null. A city node, for example, gives [province,
             // city, null].
-            var codeArr = new string[3];
+            var codeArr = new string[LevelCount];
             if (item == null) return codeArr;
             DistrictInfo district;
             if ((district = item.Item as DistrictInfo) != null)
@@ -80,5 +73,17 @@
             }
             return codeArr;
         }
+
+        //按层级获取节点编码，类型不符时返回 null
+        private static string GetLevelCode(object item, int depth)
+        {
+            switch (depth)
+            {
+                case 0: return (item as ProvinceInfo)?.Code;
+                case 1: return (item as CityInfo)?.Code;
+                case 2: return (item as DistrictInfo)?.Code;
+                default: return null;
+            }
+        }
     }
 }
